When the arbitrage form locks its cash-arbitrage and rollover groups and the Create button, keyboard focus is pushed off whatever the user was in, and unlocking never puts it back. A dealer who wants to correct a value has to reach for the mouse, and the next keystroke may land on the wrong control. After unlocking, focus should return to where the user was, or to the strategy's quantity box if they were on Create. SetFocus requests made during the lock should be honoured on unlock. Focus must not be taken from another window, nor from a control the user has since chosen.

SetAlgoFormControlsforST disables gbCashArb, gbRollOver and btnCreate, and that is all it does. Its summary says EnableFormControls turns these back on. Neither side pays any attention to where the keyboard was. Unlock undoes the lock for the Enabled flags but not for focus, and that is the gap I want to close.

The cause lies in how Windows Forms treats a disabled control. When a control that contains the focus has Enabled set to false, the framework selects the next control that can still take it. Here three things go down one after another, so focus can hop more than once before it settles. The Cancel button is not among the three, so it is a probable landing place, and a stray Space there would close the form. Setting Enabled back to true moves nothing, so the user stays wherever the lock dropped them.

SetFocus has a related hole. It compares MultiLegStrategyType in upper case with CASHARB and ROLLOVER and calls Focus on txtTotalQty or txtROTotalQtyBuy. If the box sits inside a disabled group, as it probably does during the lock, Focus returns false and nothing happens. The request is silently lost, even though it is the clearest statement of where the caller wants the user to be.

The simplest idea is to call SetFocus at the end of EnableFormControls. I reject that because it ignores where the user was: somebody editing a price or a time would be thrown back to the quantity box on every unlock. It would also fire when no lock came first, and the rejects part of this form calls EnableFormControls, so I do not want every such call to move the caret unconditionally.

Instead I keep three small pieces of state: whether a lock is holding focus, the control to go back to, and the control where focus came to rest once everything was disabled. The first two are captured before gbCashArb goes down, because afterwards ActiveControl may already have changed. The third is read after btnCreate goes down, when the hopping is over.

The resting place matters because it tells the framework's move apart from the user's. If ActiveControl at unlock is still the control recorded at the end of the lock, the user has not gone anywhere and I can bring them back. If it differs, they chose another control while waiting, and pulling them away would be worse than today's behaviour. In that case the held state is dropped and focus is left alone.

Create needs its own rule. Clicking it makes btnCreate the active control, so a literal restore would put the user back on Create, where one key press submits the same values again. The useful place after an unlock is the field they are likely to correct, so I store no control in that case and let the strategy's quantity box stand in. The same fallback covers a remembered control that can no longer take focus, for example one that has been hidden in the meantime.

Take strategy type "cashArb" with the caret in an entry box inside gbCashArb. Under the present lines, locking moves focus out, perhaps to Cancel, and unlocking leaves it there. Under the new lines the entry box is remembered, Cancel is recorded as the resting place, and at unlock ActiveControl is still Cancel, so the entry box gets focus again. If the user was on Create instead, the remembered control is null, "cashArb" upper-cases to CASHARB, and txtTotalQty receives it.

Now take "rollover" with SetFocus called in the middle of the lock. At present txtROTotalQtyBuy.Focus() does nothing if its group is disabled, and the request is gone. With the change, SetFocus sees that focus is held and the box cannot take it, so it makes txtROTotalQtyBuy the place to return to, and the unlock delivers it. Outside a lock SetFocus behaves as it does now: an unknown or empty type moves nothing, and a null type still throws on ToUpper and is logged under SetFocus.

I move the strategy match into one helper that returns the box, since both SetFocus and the fallback need the same answer and two copies of those comparisons would drift apart. The helper does not catch anything, so the null case reaches whichever step called it. One consequence is that an unlock which needs the fallback while the strategy type is null logs a major entry from EnableFormControls. That happens after all the enabling is done, so the form is still usable, and a missing strategy type already counts as a major fault.

An unlock can arrive while the dealer is typing in another window, and calling Focus on a control here would then steal the keyboard. So I call Focus only when the form contains the focus. Otherwise I assign ActiveControl, which records the choice for when the user comes back to the form. The return also has to come after this.Enabled = true, because, as the comment there says, children stay inactive while the form is disabled, and CanFocus would be false for all of them.

Locking twice before unlocking must not overwrite the remembered control with the resting place. The capture is therefore skipped when focus is already held and ActiveControl is still where the first lock left it. If it has changed, the user has moved on or the form was opened up by another route, and a fresh capture is the right answer. An unlock with no preceding lock finds nothing held and moves nothing. Other code may disable the form by other means, which I would still have to check; such paths keep today's behaviour.

UnloadForm should drop the held state too. Once events are detached and tmr_Unload is stopped, a late unlock has no business moving focus on a form that is closing, and there is no reason to hang on to child controls. I put this after the timer line, so that if UnSubscribeEvents throws and the form stays open, the pending return survives. The order of the foreground call, ReleaseMyForm and the rest of the teardown is untouched.

Tests need a shown form, since CanFocus is false without a visible window. They should pin down a return to an ordinary entry box, Create leading to the quantity box for both strategies, a SetFocus during the lock being honoured afterwards, and a double lock keeping the first control. Equally important are the negative cases: an unlock without a lock, a user who moved during the lock, and another window holding the keyboard must all leave focus where it is. Focus returning will raise the usual Enter and Leave events, so any handlers on those boxes deserve a quick check as well.

@@ -3,7 +3,8 @@
  * box for the chosen strategy, and tears the form down. Cancel goes through UnloadForm, which
  * unsubscribes events, stops the unload timer, hands the form back to the MDI parent, closes it
  * and then clears the parent's reference to it. Each method catches its own exceptions and logs
- * them as major rather than rethrowing.
+ * them as major rather than rethrowing; the private focus helpers leave that to their callers.
+ * Locking the entry groups remembers where the keyboard focus was, and unlocking them returns it.
  */
 #region Using Directives
 using System;
@@ -21,22 +22,42 @@
 {
     public partial class frmAlgoCashFutureArbitrage : Form
     {
+        #region Focus State
+
+        // True from the moment the entry groups are locked until they are enabled again.
+        private bool mblnFocusHeld = false;
+
+        // Control that gets the focus back on unlock; null stands for the strategy's quantity box.
+        private Control mobjFocusReturn = null;
+
+        // Control on which the focus came to rest once the groups were disabled. If another control
+        // is active on unlock, the user has moved there on purpose.
+        private Control mobjFocusParked = null;
+
+        #endregion Focus State
+
         #region Functions
 
         /// <summary>
         /// Disables only the cash-arbitrage and rollover groups and the Create button, leaving the
-        /// other groups as they were; EnableFormControls turns these back on.
+        /// other groups as they were; EnableFormControls turns these back on and returns the focus
+        /// to the control that had it before the call.
         /// </summary>
         public void SetAlgoFormControlsforST()
         {
             try
             {
+                // Must come first: disabling a group pushes the focus on to another control.
+                HoldEntryFocus();
+
                 gbCashArb.Enabled = false;
 
                 gbRollOver.Enabled = false;
 
                 btnCreate.Enabled = false;
 
+                mobjFocusParked = ActiveControl;
+
 
             }
             catch (Exception ex)
@@ -50,16 +71,22 @@
         {
             try
             {
-                // ToUpper makes the match case-insensitive, so "cashArb" also focuses the total
-                // quantity box; any other value, including empty, leaves focus where it is, and a
-                // null type throws and is logged.
-                if (MultiLegStrategyType.ToUpper() == "CASHARB")
+                // A strategy type without a quantity box, including empty, leaves focus where it
+                // is, and a null type throws and is logged.
+                Control objQuantityBox = GetStrategyQuantityBox();
+                if (objQuantityBox == null)
                 {
-                    txtTotalQty.Focus();
+                    return;
                 }
-                else if (MultiLegStrategyType.ToUpper() == "ROLLOVER")
+
+                if (mblnFocusHeld && !objQuantityBox.CanFocus)
                 {
-                    txtROTotalQtyBuy.Focus();
+                    // The box is locked for now, so the request is met when it is enabled again.
+                    mobjFocusReturn = objQuantityBox;
+                }
+                else
+                {
+                    objQuantityBox.Focus();
                 }
 
             }
@@ -78,6 +105,9 @@
                 UnSubscribeEvents();
 
                 tmr_Unload.Enabled = false;
+
+                // A late unlock must not move the focus on a form that is closing.
+                ForgetEntryFocus();
 
                 clsUICommon.Win32Helper.SetForegroundWindow(Handle);
                 clsMain.gobjFrmMdi.ReleaseMyForm(this);
@@ -122,6 +152,9 @@
                 // parent form is disabled.
                 this.Enabled = true;
 
+                // Must come last: a control cannot take the focus while a parent is disabled.
+                ReturnEntryFocus();
+
 
 
             }
@@ -129,6 +162,81 @@
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.GENERAL, "frmAlgoCashFutureArbitrage", "EnableFormControls", ex, "", clsConstantsEnums.EnumCriticality.MAJOR);
             }
+        }
+        /// <summary>
+        /// Returns the first quantity box of the chosen strategy, or null if the type has none.
+        /// ToUpper makes the match case-insensitive; a null type throws.
+        /// </summary>
+        private Control GetStrategyQuantityBox()
+        {
+            if (MultiLegStrategyType.ToUpper() == "CASHARB")
+            {
+                return txtTotalQty;
+            }
+            else if (MultiLegStrategyType.ToUpper() == "ROLLOVER")
+            {
+                return txtROTotalQtyBuy;
+            }
+
+            return null;
+        }
+
+        private void HoldEntryFocus()
+        {
+            // A repeated lock must not replace the user's control with the parking place.
+            if (mblnFocusHeld && ActiveControl == mobjFocusParked)
+            {
+                return;
+            }
+
+            // Going back to Create would leave a resubmit one key press away, so the quantity box
+            // is used instead.
+            mobjFocusReturn = (ActiveControl == btnCreate) ? null : ActiveControl;
+            mblnFocusHeld = true;
+        }
+
+        private void ReturnEntryFocus()
+        {
+            if (!mblnFocusHeld)
+            {
+                return;
+            }
+
+            Control objTarget = mobjFocusReturn;
+            bool blnUserMoved = ActiveControl != mobjFocusParked;
+            ForgetEntryFocus();
+
+            if (blnUserMoved)
+            {
+                return;
+            }
+
+            if (objTarget == null || !objTarget.CanFocus)
+            {
+                objTarget = GetStrategyQuantityBox();
+            }
+
+            if (objTarget == null || !objTarget.CanFocus)
+            {
+                return;
+            }
+
+            if (ContainsFocus)
+            {
+                objTarget.Focus();
+            }
+            else
+            {
+                // The user is in another window; only note the control for when they come back.
+                ActiveControl = objTarget;
+            }
+        }
+
+        private void ForgetEntryFocus()
+        {
+            mblnFocusHeld = false;
+            mobjFocusReturn = null;
+            mobjFocusParked = null;
         }
         #endregion Functions
 
